The evaluation converter only knows how to present PASS and FAIL. Any other evaluation is drawn with the passed brush and has an empty text, so a result that never passed looks like a pass, or like nothing at all. It should be possible to declare, where the converter is declared, a separate brush and text for each of these further evaluations. Translation through Lang must keep priority over declared texts, as it has for PASS and FAIL. Existing declarations that say nothing about further evaluations must keep giving exactly what they give now.

The converter turns an Evaluation into a brush or a text, and its last branch handles everything that is neither PASS nor FAIL. That branch sets tempColor to PassedTextColor and tempText to string.Empty. The comment above it says so plainly, so this is a deliberate default and not a slip. Still, it means a result that is undecided, or in whatever other state the enum offers, borrows the colour of success.

The cause is that the configuration has room for two outcomes only. There is a text and a brush for passed and a text and a brush for failed, and nothing where a view could say what a third outcome looks like. Someone who declares the converter with a green and a red brush has no means of asking for grey, and the only workaround is a second converter or a trigger in the view that repeats the evaluation logic.

The smallest remedy is one more pair of properties, a single text and brush for all the rest. I decide against it. The branch catches every evaluation except two, and a shared pair would again merge outcomes that may deserve different colours. It also ages badly, because the next distinction would need yet another pair. A list of entries, each naming its evaluation with its own Text and TextColor, covers any number of outcomes without this class having to know their names.

I also consider simply changing the default brush for the branch, for example to null or a fixed grey. That would alter what current views draw without their asking, and a colour chosen inside the converter goes against the way its brushes are supplied from outside. So the old default stays as the fallback, and a new look appears only where someone declares one.

The entry type, EvaluationAppearance, is an ordinary class with three settable properties, so it can be written as an element in markup like the converter itself. The list, OtherAppearances, is created in the constructor and has a private setter. Markup can add items to an existing collection through a getter, so no public setter is needed, and the lookup never meets a missing list in normal use. The constructor needs one more statement beside the Lang assignment, and List brings in System.Collections.Generic.

I keep the list a plain property, in line with FailedTextColor just above it. A dependency property would allow bindings on the list, but nobody needs that to tell outcomes apart, and a collection as a dependency property default is easily shared between instances by accident. One consequence is worth knowing: a copy made through the Freezable machinery carries dependency properties, so a plain list probably does not travel with it, just as the plain brushes beside it do not.

PASS and FAIL keep their existing properties, and the lookup happens only in the last branch. An entry declared for PASS is therefore ignored. Letting it override PassedTextColor would create two places that answer the same question and force a precedence rule on the reader. I say this in the comment on the list so that nobody is puzzled when such an entry has no effect.

Partly filled entries have to behave sensibly. An entry with a brush but no Text falls back to string.Empty, and one with a Text but no TextColor falls back to PassedTextColor, so each half is independent and neither yields null where the old code yields something better. If two entries name the same evaluation, the first one wins, because FindAppearance returns at the first match. An entry that forgets to name its evaluation takes the default value of the enum, which is harmless if that happens to be PASS or FAIL and otherwise is a mistake in the declaration.

Take a converter with a green PassedTextColor and Lang set to null, and a value that is neither PASS nor FAIL. At present the "Foreground" parameter gives green and no parameter gives an empty string. With an entry for that evaluation holding a grey TextColor and the Text "Open", the same two calls give grey and "Open". Without any entry they still give green and the empty string. For FAIL the branch is not reached, so the failed brush and text come out as before in either case.

The text side has a limit that I leave alone on purpose. The header comment explains that the enum name is translated whenever Lang is set, and that PassedText and FailedText count only when Lang is null. Since the constructor fills Lang from ZalraNiaSettings.Lang, a declared Text is often not used at all, while the brush always is. Making the new Text beat the translation would treat it differently from its two siblings and could mix languages in one view. The header comment gains a sentence on the further evaluations, and the comment on Text repeats the rule.

A test should pin the fallback first: with no entries, a further evaluation gives the passed brush for "Foreground" and an empty string when Lang is null. Next it should check a full entry, an entry with only a brush, and an entry with only a text. Then two entries for different evaluations should each return their own brush, and an entry for PASS should leave the passed brush in force. A last case with Lang set should confirm that the translated text still wins while the declared brush is returned. Existing views need no change, though any that want a distinct colour have to declare their entries.

@@ -2,9 +2,12 @@
  * Converts an Evaluation into either a brush or a text. The parameter "Foreground" returns the
  * pass or fail brush. Otherwise, when Lang is set (it starts as ZalraNiaSettings.Lang), the enum
  * name is translated from the DefaultValues section; PassedText or FailedText is returned only
- * when Lang is null. Being a Freezable lets Lang be a dependency property.
+ * when Lang is null. Evaluations other than PASS and FAIL take their brush and text from
+ * OtherAppearances under the same rules, or else the passed brush and an empty text.
+ * Being a Freezable lets Lang be a dependency property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using ZalraNia.Model;
 using ZalraNia.Model.Structure;
@@ -15,11 +18,31 @@
 
 namespace ZalraNia.Helpers
 {
+    /// <summary>
+    /// Look of one evaluation other than PASS and FAIL, declared in
+    /// EvaluationToTextConverter.OtherAppearances.
+    /// </summary>
+    public class EvaluationAppearance
+    {
+        public Evaluation Evaluation { get; set; }
+
+        /// <summary>
+        /// Returned only when Lang is null, like PassedText. Unset means an empty text.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Returned for the parameter "Foreground". Unset means the passed brush.
+        /// </summary>
+        public SolidColorBrush TextColor { get; set; }
+    }
+
     public class EvaluationToTextConverter : System.Windows.Freezable,IValueConverter
     {
         public EvaluationToTextConverter()
         {
             Lang =ZalraNiaSettings.Lang;
+            OtherAppearances = new List<EvaluationAppearance>();
 
         }
         #region Properties
@@ -50,6 +73,13 @@
         public SolidColorBrush PassedTextColor { get; set; }
         public string FailedText { get; set; }
         public SolidColorBrush FailedTextColor { get; set; }
+
+        /// <summary>
+        /// Looks of the evaluations other than PASS and FAIL, one entry for each. Entries for
+        /// PASS or FAIL have no effect; those two use the properties above.
+        /// </summary>
+        public List<EvaluationAppearance> OtherAppearances { get; private set; }
+
         #region IValueConverter Members
 
        
@@ -74,9 +104,19 @@
             }
             else
             {
-                // Evaluations other than PASS and FAIL use the passed brush with empty text.
-                tempColor = PassedTextColor;
-                tempText = string.Empty;
+                // Evaluations other than PASS and FAIL use their declared entry. Whatever is not
+                // declared falls back to the passed brush and empty text.
+                EvaluationAppearance appearance = FindAppearance(result);
+                if (appearance != null)
+                {
+                    tempColor = appearance.TextColor ?? PassedTextColor;
+                    tempText = appearance.Text ?? string.Empty;
+                }
+                else
+                {
+                    tempColor = PassedTextColor;
+                    tempText = string.Empty;
+                }
 
             }
             string str=(string)parameter;
@@ -92,6 +132,17 @@
             return tempText;
         }
 
+        // Returns the first entry declared for the evaluation, or null when there is none.
+        private EvaluationAppearance FindAppearance(Evaluation evaluation)
+        {
+            foreach (EvaluationAppearance appearance in OtherAppearances)
+            {
+                if (appearance.Evaluation == evaluation)
+                    return appearance;
+            }
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
